When arena ticks stop, the battle hides the game field and shows the network problems popup after 3 seconds. The automatic reconnect then starts about 9 seconds later. During that wait the player gets no sign of whether anything is happening or how long it will take. Many players will probably quit the game instead of waiting.

The popup should be able to show a countdown to the automatic reconnect, and then a "Reconnecting..." notice once recovery begins. Scenes that do not provide such a label must keep working as they do now.

Today `FixedUpdate` compares `timer` against two thresholds. Above `MAX_LAG_TIME` (3 s), with the popup hidden, it shows `networkProblemsPopup` and hides the game field and the ping label. Above `MAX_LAG_TIME * 4` (12 s) it disables the component and starts `StartRecoveryProcess`. The popup is static. Nothing tells the player that a reconnect is coming, when it will start, or that it has started. The controller already has everything needed to know this: `timer` holds the seconds since the last tick, and the recovery threshold is a fixed multiple of `MAX_LAG_TIME`.

I want an optional serialized `Text` for the countdown, alongside the other UI references. It has to be optional. The battle scene builds this component in code and wires only the fields it knows about, and older scenes have no such label. So every write to the label checks it for null first, and an unassigned label leaves behaviour as it is today.

The recovery threshold is now needed in two places: the `else if` that starts recovery, and the countdown arithmetic. I will name it `RECOVERY_LAG_TIME = MAX_LAG_TIME * 4` so the two cannot drift apart. The `MAX_LAG_TIME` summary currently says "four times this (12 s) starts recovery", so I will reword it to refer to the new constant. The value stays 12 s, so the timing does not change.

The countdown itself is a small helper. It computes `Mathf.CeilToInt(RECOVERY_LAG_TIME - timer)`, clamps it at zero, and writes "Reconnecting in {0}s". Rounding up gives two properties. The label never shows 0 while recovery is still pending, and the first value seen is 9: when the popup appears, `timer` is just over 3, for example 3.02, which gives 8.98 and so 9. At `timer` 11.99 it shows 1. FixedUpdate runs at the physics rate, so rebuilding the string every step would allocate for no reason. I will keep `lastCountdownSeconds` and write only when the whole-second value changes. It starts at -1 so the first value is always written.

The call goes after the if/else-if chain, guarded by `networkProblemsPopup.activeSelf && this.enabled`. The `enabled` part matters. In the step where recovery starts, the branch sets `enabled = false` and calls `StartCoroutine`. That runs the coroutine synchronously up to its first `yield`, so "Reconnecting..." has already been written to the label. Without the guard, the countdown update later in the same step would overwrite it with "Reconnecting in 0s". Because the component is disabled from then on, FixedUpdate stops and nothing else touches the label until the scene reloads.

In `StartRecoveryProcess` I set the label to "Reconnecting..." right after `restoringNow = true`, before the first wait. The popup is still active at that point: the recovery branch can only be reached once the popup branch has stopped matching, and nothing hides the popup on that path. So the notice shows for the whole disconnect, init and arena connect sequence. If init fails, the label keeps saying "Reconnecting...". That is acceptable, because the error popup from the other controller takes over in that case.

When ticks resume, the `timer == 0` branch hides the popup again. There I reset `lastCountdownSeconds` to -1. Otherwise, on a second outage the label would keep the last number from the first one if the new whole-second value happened to match. After the reset, the next outage writes 9 straight away.

Nothing else about ping, FPS, tick handling or recovery changes, and callers that only look the component up are unaffected. A test should pin down a few things. With the label assigned and `timer` driven just past 3, the label reads "Reconnecting in 9s". Past 12, it reads "Reconnecting..." and is not overwritten in that step. After a tick hides the popup and a new lag begins, the countdown is written again. With the label left null, the existing popup and recovery flow runs without exceptions.

@@ -56,9 +56,22 @@
         private Text fpsValueText;
 
         /// <summary>
-        /// Seconds without a tick before the popup shows; four times this (12 s) starts recovery.
+        /// Optional label in the popup that counts down to the automatic reconnect; may stay unassigned.
+        /// </summary>
+        [SerializeField]
+        private Text reconnectCountdownText;
+
+        /// <summary>
+        /// Seconds without a tick before the popup shows; RECOVERY_LAG_TIME (four times this, 12 s) starts recovery.
         /// </summary>
         private const float MAX_LAG_TIME = 3;
+
+        private const float RECOVERY_LAG_TIME = MAX_LAG_TIME * 4;
+
+        /// <summary>
+        /// Whole seconds last written to the countdown label; -1 forces the next write.
+        /// </summary>
+        private int lastCountdownSeconds = -1;
 
         /// <summary>
         /// Stays 0 until the first tick arrives, which keeps the lag checks off until then.
@@ -115,7 +128,7 @@
                 this.gameFieldObject.SetActive(false);
                 this.pingValue.gameObject.SetActive(false);
             }
-            else if (this.timer > MAX_LAG_TIME * 4)
+            else if (this.timer > RECOVERY_LAG_TIME)
             {
                 // Disabling stops FixedUpdate from starting the coroutine again; the coroutine
                 // itself keeps running on a disabled component.
@@ -129,6 +142,13 @@
                 this.networkProblemsPopup.SetActive(false);
                 this.gameFieldObject.SetActive(true);
                 this.pingValue.gameObject.SetActive(true);
+                this.lastCountdownSeconds = -1;
+            }
+
+            // Skipped once recovery has started, so the "Reconnecting..." text set there stays.
+            if (this.networkProblemsPopup.activeSelf && this.enabled)
+            {
+                this.UpdateReconnectCountdown();
             }
 
             this.latencyUpdateTimer += Time.deltaTime;
@@ -144,11 +164,31 @@
             this.timer += Time.deltaTime;
         }
 
+        private void UpdateReconnectCountdown()
+        {
+            if (this.reconnectCountdownText == null)
+            {
+                return;
+            }
+            // Rounded up, so the label never reads 0 while recovery is still pending.
+            int secondsLeft = Mathf.Max(Mathf.CeilToInt(RECOVERY_LAG_TIME - this.timer), 0);
+            if (secondsLeft == this.lastCountdownSeconds)
+            {
+                return;
+            }
+            this.lastCountdownSeconds = secondsLeft;
+            this.reconnectCountdownText.text = string.Format("Reconnecting in {0}s", secondsLeft);
+        }
+
         private IEnumerator StartRecoveryProcess()
         {
             // Set first, so that OnDestroy, which runs when a new scene loads, skips a second
             // arena disconnect.
             this.restoringNow = true;
+            if (this.reconnectCountdownText != null)
+            {
+                this.reconnectCountdownText.text = "Reconnecting...";
+            }
             yield return new WaitForSeconds(0.3f);
             this.arenaServer.Disconnect();
             this.metaServer.Disconnect();
